Filling a sparse matrix from many small sets of entries, such as one per mesh element, takes a separate add call for each set, for both the real and the imaginary values. On a large mesh that repeats the per-call overhead thousands of times. We want callers to be able to hand over all their sets together and have them reach the solver feature in a single add. Sets whose row, column and value lengths disagree must be refused. Existing calls and implementers must keep working unchanged.

The only way to put entries into a matrix made with createSparseMatrix is addSparseMatrixVal, or addSparseMatrixValImag for the imaginary values. Each takes one flat row, col and val triple. Assembly code naturally produces small triples, one per element, so the direct way to use this interface is one call per element. Every call probably carries a fixed cost in the implementation, such as a lookup by mName and a hand-over to the solver, and for a handful of entries that cost likely outweighs the entries themselves.

The cure is to join the small triples first and call the existing add once. I put this in a static class of extension methods next to the interface, addSparseMatrixValBatch and addSparseMatrixValImagBatch, both going through one private helper. A new abstract member on SolverFeature would break SolverFeatureImpl, which implements the interface. A default interface member would avoid that but needs a newer language version and runtime, and I have not checked what the project targets. Extension methods carry no such demand, and they also work on a SolverProblemFeature, since it extends SolverFeature. The price is that an implementer cannot override them with something faster, which I accept because the saving comes from making fewer calls.

Take three element blocks of four entries each. With the present interface that means three addSparseMatrixVal calls, each with arrays of length 4. With the batch method the helper counts 12 entries, allocates three arrays of length 12, copies the blocks to offsets 0, 4 and 8, and makes one call. The joined arrays are allocated once at their exact size, so there is no regrowth, and the copying is linear in the number of entries. The gain only arrives where callers move their loops over to the batch methods; an existing per-element loop costs what it does now.

Joining brings one danger that separate calls do not have. If block 0 has row length 2 and col length 1 while block 1 has 1 and 2, both totals are 3, and a check on totals alone would let shifted pairs through as wrong matrix entries. So the helper compares the lengths block by block and throws an ArgumentException naming the block index. It also refuses differing numbers of blocks. Because the add comes last, a bad block means nothing has been sent, whereas a per-element loop would already have added the blocks before it.

When there are no entries at all, no add call is made, which matches a loop over zero blocks. Order is kept: blocks go in as given, and entries keep their order within a block. Entries that repeat a position, which is normal in assembly, are passed on as they stand and not summed here. I still have to check that the implementation treats a repeated position within one call the same as across two calls; it probably does, but the batch methods rest on it.

A test with a recording SolverFeature should pin down that three blocks give exactly one call with the 12 entries in order, that the imaginary variant reaches addSparseMatrixValImag and not the real add, that the 2/1 and 1/2 case throws without any call, and that an empty batch makes none. I also add a short remark at addSparseMatrixVal and a sentence in the header comment, since someone writing an assembly loop will look there first.

@@ -3,8 +3,10 @@
  * flags, xmesh info, and named matrices and vectors. Sparse matrices are read as separate value,
  * column and row arrays, with optional imaginary values. createSparseMatrix takes sizes and an
  * isReal flag, and addSparseMatrixVal takes row, col and val arrays. Vectors are created with
- * createVector and written with setVector.
+ * createVector and written with setVector. SolverFeatureBatch adds many small sets of sparse
+ * matrix entries with one call.
  */
+using System;
 using Rennetor;
 using RallaVik;
 namespace VelteLix
@@ -43,6 +45,9 @@
 		 SolverFeature clearXmesh();
 		 void createSparseMatrix(string mName, int M, int N, int Nnz, bool isReal);
 		 void createVector(string mName, int M, bool isReal);
+		 /// <summary>
+		 /// To add many small sets of entries, prefer addSparseMatrixValBatch over a call per set.
+		 /// </summary>
 		 void addSparseMatrixVal(string mName, int[] row, int[] col, double[] val);
 		 void addSparseMatrixValImag(string mName, int[] row, int[] col, double[] val);
 		 void setVector(string mName, double[] val);
@@ -51,4 +56,38 @@
 		 void setVectorImagBlock(string mName, double[] val, int start);
 		 SolverFeature create(string tag, string oper);
 	}
+
+	public static class SolverFeatureBatch
+	{
+		public static void addSparseMatrixValBatch(this SolverFeature feature, string mName, int[][] row, int[][] col, double[][] val)
+			=> addBatch(feature.addSparseMatrixVal, mName, row, col, val);
+
+		public static void addSparseMatrixValImagBatch(this SolverFeature feature, string mName, int[][] row, int[][] col, double[][] val)
+			=> addBatch(feature.addSparseMatrixValImag, mName, row, col, val);
+
+		private static void addBatch(Action<string, int[], int[], double[]> add, string mName, int[][] row, int[][] col, double[][] val)
+		{
+			if (row.Length != val.Length || col.Length != val.Length)
+				throw new ArgumentException("row, col and val differ in number of blocks");
+			int total = 0;
+			foreach (double[] block in val)
+				total += block.Length;
+			int[] allRow = new int[total];
+			int[] allCol = new int[total];
+			double[] allVal = new double[total];
+			int pos = 0;
+			for (int i = 0; i < val.Length; i++)
+			{
+				// Checked per block: equal totals could still hide shifted entries.
+				if (row[i].Length != val[i].Length || col[i].Length != val[i].Length)
+					throw new ArgumentException("row, col and val differ in length in block " + i);
+				row[i].CopyTo(allRow, pos);
+				col[i].CopyTo(allCol, pos);
+				val[i].CopyTo(allVal, pos);
+				pos += val[i].Length;
+			}
+			if (total > 0)
+				add(mName, allRow, allCol, allVal);
+		}
+	}
 }
